Stop circular grading dependencies that slip past the current checks. SetMasterCenter inspects intersection parents and the margin curve of the chosen target only, so a loop that closes further up the target's chain is accepted. GetAllMasters and GetSortedMasters also never return when master names already form a loop.

Both setters should refuse any choice that leads back to the center at any depth. A target whose own masters loop should be refused too. Both master walks should always finish, with the sole root on top for a loop, and GetGradedPosition should leave such a center ungraded when no margin curve places it.

The dependency check in SetMasterCenter has two halves that reach different distances. The first calls GetAllMasters on the chosen target, which follows master names all the way up. The second looks at intersection parents and at the margin curve's rule, but only on the target itself. A center two steps up can be an intersection center or can sit on a margin curve, and nobody asks what it depends on.

A concrete case shows the hole. Say GC_B has GC_C as its master, GC_C is placed on a margin curve K, and the rule of K reports GC_A. I call SetMasterCenter on GC_A with "GC_B". GetAllMasters on GC_B gives only GC_C, so the first test passes. GC_B is a plain center with no margin curve, so the second set stays empty and the second test passes too. The method stores GC_B and returns true, although GC_A now depends on GC_B, GC_C, K and finally itself.

What I want instead is one walk that treats centers and curves as nodes of the same graph. From a center it goes to its master, to its margin curve and, for an intersection center, to whatever CheckMastersOnParents reports. From a curve it goes to whatever its anchor rule reports through GetMasterCurves. In the case above the walk visits GC_B, GC_C, K and then GC_A. Centers then contains the name of the center being changed, so the method returns false and leaves the stored master alone.

The obvious smaller fix is to loop over the names from GetAllMasters and repeat the existing intersection and margin tests for each one. That only moves the hole one level out, because a curve found on the way can be anchored on a center that has a margin curve of its own. Some of this is probably followed inside GetMasterCurves, but I don't want the setter's correctness to rest on how deep each rule happens to look. With a visited set per kind, depth no longer matters and each name or id is expanded once.

The walk gives every call to GetMasterCurves and CheckMastersOnParents its own empty sets and merges the results afterwards. Passing in the accumulated sets would be shorter, but an implementation may use an entry already present as a sign to stop, and then a name recorded earlier could hide part of the graph. Fresh sets remove that question. Either method could still recurse endlessly by itself over curves that already form a loop, which has to be checked separately.

SetGradeLikeMargin needs the same walk, started from the rule of the curve. Today it seeds the center set with this center's own masters. I drop that seed deliberately, because under a walk that expands everything it would be wrong: if GC_A has GC_B as its master and GC_B already sits on curve K, starting from GC_B would find K and refuse to put GC_A on K too, although two centers sharing a curve is no loop. What matters is whether K leads back to K or to GC_A, so the walk starts at the rule and does not mark K as visited beforehand.

A center with a margin curve keeps its master name, and the walk follows both. Strictly, that master has no influence while the margin is in use, so this refuses slightly more than the current grading demands. It matches the present behaviour of GetAllMasters, which never looks at the margin, and it avoids accepting a loop that would come alive once the margin is removed. I think that is the right side to err on.

The second problem is the plain master chain. Both GetAllMasters and GetSortedMasters loop until the current name is a root or cannot be resolved. If GC_A names GC_B and GC_B names GC_A, neither happens. The set version spins forever while adding the same two names, and the stack version keeps pushing until memory runs out. SetMasterCenter refuses to create such a chain, but master names probably also arrive from saved documents, where no such check applies.

Both methods carry the same loop, so I move it into one private walk that stops at a repeated name and also reports how it ended: a root name, null for an unresolved name, or the name that came round again. For GC_A in the example, GetAllMasters then returns GC_B and GC_A. GetSortedMasters pops the sole root first, then GC_A, then GC_B. An unresolved name is still included and still gets the sole root on top, so healthy and broken-off chains give the same contents in the same order as before. ManageGradeCenterDialog uses the sorted stack and GradeAnchorRule uses the set, so both gain the guarantee without any change of their own.

Topping a looping chain with the sole root is a choice, since no root is actually reached. The present else branch already does this for an unresolved name, and a caller that pops the stack expecting a root first keeps working. Throwing would be more explicit, but it could make a damaged document harder to open and repair, and repair is exactly what I want to leave possible.

Grading has to cope with the same data. GetGradedPosition moves a center by its master's graded displacement, which means asking the master, and a looping chain gives that recursion no end. I test for the loop before the upper or sole question is put to the processor, because IsUpperRelated probably walks the masters too. A looping center then returns Position. The test sits after the margin branch, so a center with a usable margin curve is still placed by it. The cost is one extra walk over names per level, which should be small next to the curve work, as chains are probably short.

SetMasterCenter also needs an answer for a target that belongs to a loop without involving this center. With the new walk it would be accepted, and the center would join a chain that never reaches a root and so stay ungraded. Refusing is more honest, so the target's own chain is tested first. Choosing a root still returns before any of these tests, which means a loop in old data can always be broken by assigning the upper or sole center to one of its members.

Roots need a little care inside the walk. A root name reported by a rule is recorded but not expanded, while the root at the end of a master chain is not recorded, in line with GetAllMasters leaving roots out. Missing centers, empty curve ids and nodes that are not a BaseCurveNode simply end their branch. I also skip a node without an anchor rule there, because the walk now visits curves that the setters never touched before, and one incomplete curve far away should not turn a valid choice into an exception. Signatures and return types stay as they are.

Tests should pin the GC_A, GC_B, GC_C and K case and check that a refusal leaves both MasterCenterName and GradeMarginCurve untouched. A variant should place an intersection center above the target, and another should put a center on the curve already used by its master and expect true. For the chain, a two-member loop should make both walks return, the stack should pop the sole root first, and GetGradedPosition should equal Position when no margin is set. An unresolved master and an ordinary chain ending at the upper root should keep giving their present results.

@@ -2,8 +2,9 @@
  * Represents a named grading center: a point in the XY plane, optionally backed by a document
  * point object. Its graded position for a target size comes from its master center or from a grade
  * margin curve. Masters form a chain of names ending at the upper or sole root. GetAllMasters and
- * GetSortedMasters walk that chain through the processor, while SetMasterCenter and
- * SetGradeLikeMargin refuse changes that would make a center depend on itself. Read and Write
+ * GetSortedMasters walk that chain through the processor and also end on a chain that loops.
+ * SetMasterCenter and SetGradeLikeMargin refuse changes that would make a center depend on itself
+ * at any depth, through masters, margin curves or intersection parents. Read and Write
  * persist fields in blocks gated by archive version.
  */
 using System;
@@ -136,7 +137,8 @@
         /// Root centers never move. With a margin curve, the center keeps its offset from the
         /// closest point on the base curve and is placed at the same parameter on the target-size
         /// curve. Otherwise it is moved by its master's graded displacement and then scaled about
-        /// the master's graded position.
+        /// the master's graded position. A center that would be graded from a looping master chain
+        /// stays where it is.
         /// </summary>
         public virtual Point3d GetGradedPosition(GradeProcessor proc, string targetSize, bool? isUpper = null)
         {
@@ -160,6 +162,11 @@
                 }                
             }
 
+            // Grading recurses into the master, so a chain that never reaches a root would never
+            // return.
+            if (HasLoopingMasters(proc))
+                return Position;
+
             // Unless the caller decides, the processor says whether this center is upper-related;
             // the answer picks which master is looked up and which factors apply.
             bool upper = isUpper.HasValue ? isUpper.Value : proc.IsUpperRelated(this);
@@ -194,42 +201,23 @@
 
         /// <summary>
         /// Collects master names from the direct master up the chain, leaving out the roots. The
-        /// walk stops at a name the processor cannot resolve, and that name is still included.
+        /// walk stops at a name the processor cannot resolve, and that name is still included. It
+        /// also stops when a name repeats, so a center that is part of a loop finds its own name.
         /// </summary>
         public HashSet<string> GetAllMasters(GradeProcessor proc)
         {
-            HashSet<string> set = new HashSet<string>();
-            string current = MasterCenterName;
-            while (current != UpperCenterName && current != SoleCenterName)
-            {
-                set.Add(current); ;
-                var master = proc.GetCenter(current);
-                if (master == null)
-                    break;
-                current = master.MasterCenterName;
-            }
-
-            return set;
+            return new HashSet<string>(WalkMasters(proc, out _));
         }
 
         /// <summary>
         /// Same walk as GetAllMasters, but pushed onto a stack topped with a root, so popping gives
-        /// the root first and the direct master last. A walk that stops on an unresolved name is
-        /// topped with the sole root.
+        /// the root first and the direct master last. A walk that stops on an unresolved or
+        /// repeated name is topped with the sole root.
         /// </summary>
         public Stack<string> GetSortedMasters(GradeProcessor proc)
         {
-            Stack<string> set = new Stack<string>();
-            string current = MasterCenterName;
-            while (current != UpperCenterName && current != SoleCenterName)
-            {
-                set.Push(current); ;
-                var master = proc.GetCenter(current);
-                if (master == null)
-                    break;
-                current = master.MasterCenterName;
-            }
-            if (current == UpperCenterName)
+            Stack<string> set = new Stack<string>(WalkMasters(proc, out string end));
+            if (end == UpperCenterName)
                 set.Push(UpperCenterName);
             else
                 set.Push(SoleCenterName);
@@ -237,6 +225,43 @@
             return set;
         }
 
+        private static bool IsRootName(string name)
+        {
+            return name == UpperCenterName || name == SoleCenterName;
+        }
+
+        /// <summary>
+        /// Lists the master names from the direct master upwards, each one once and without the
+        /// roots. The end is the root that was reached, null after a name the processor cannot
+        /// resolve, or the first repeated name if the chain loops.
+        /// </summary>
+        private List<string> WalkMasters(GradeProcessor proc, out string end)
+        {
+            List<string> names = new List<string>();
+            end = MasterCenterName;
+            while (!IsRootName(end) && !names.Contains(end))
+            {
+                names.Add(end);
+                var master = proc.GetCenter(end);
+                if (master == null)
+                {
+                    end = null;
+                    break;
+                }
+                end = master.MasterCenterName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True if the master chain runs into a loop instead of a root or an unresolved name.
+        /// </summary>
+        private bool HasLoopingMasters(GradeProcessor proc)
+        {
+            WalkMasters(proc, out string end);
+            return end != null && !IsRootName(end);
+        }
+
         #region GradeLike margin
         /// <summary>
         /// Sets the graded position of this center to be placed on
@@ -245,16 +270,15 @@
         public bool SetGradeLikeMargin(GradeProcessor proc, BaseCurveNode baseCurve)
         {        
             // Check for circular dependency
-            var anchorRule = baseCurve.AnchorRule;
             // Refuses when the curve's rule already depends, through masters, curves or
-            // intersection parents, on the curve itself or on this center, since grading from it
-            // would form a loop. The center set starts with this center's own masters.
-            HashSet<Guid> curveDependencies = new HashSet<Guid>();
-            HashSet<string> centerDependencies = GetAllMasters(proc);
-            anchorRule.GetMasterCurves(proc, curveDependencies, centerDependencies);
-            if (curveDependencies.Contains(baseCurve.RhinoId))
-                return false;
-            if (centerDependencies.Contains(this.Name))
+            // intersection parents at any depth, on the curve itself or on this center, since
+            // grading from it would form a loop. This center's own masters are left out: one of
+            // them may sit on the same curve without forming a loop.
+            var dependencies = new DependencyWalk(proc);
+            dependencies.VisitRuleOf(baseCurve);
+            if (dependencies.Curves.Contains(baseCurve.RhinoId))
+                return false;
+            if (dependencies.Centers.Contains(this.Name))
                 return false;
 
             // In GetGradedPosition the margin takes precedence over the master; the master name is
@@ -271,9 +295,9 @@
 
         /// <summary>
         /// Root centers cannot change master, and no center can be its own master. Picking a root
-        /// always succeeds. Any other target must exist and must not reach this center through its
-        /// chain, its intersection parents or its margin curve rule. Each success clears the margin
-        /// curve.
+        /// always succeeds. Any other target must exist, must not have a looping master chain, and
+        /// must not reach this center at any depth through masters, intersection parents or margin
+        /// curve rules. Each success clears the margin curve.
         /// </summary>
         public virtual bool SetMasterCenter(RhinoDoc doc, string value)
         {
@@ -292,33 +316,89 @@
             var center = proc.GetCenter(value);
             if (center == null)
                 return false;
-            // This center should not already have this center as a master
-            HashSet<string> centerDependencies = center.GetAllMasters(proc);
-            if (centerDependencies.Contains(Name))
+            // A looping chain never reaches a root, so nothing can be graded from it.
+            if (center.HasLoopingMasters(proc))
                 return false;
 
             // Check for circular dependencies
-            HashSet<Guid> curveDependencies = new HashSet<Guid>();
-            // Reset so the checks below cover only what is reached through intersection parents
-            // and the margin curve rule; the chain itself was checked above.
-            centerDependencies = new HashSet<string>();
-
-            if (center is IntersectionGradeCenter ic)
-                ic.CheckMastersOnParents(proc, curveDependencies, centerDependencies);
-
-            if (center.GradeMarginCurve != Guid.Empty)
-            {
-                var baseCurve = NodeRegistry.Get(doc, center.GradeMarginCurve) as BaseCurveNode;
-                if (baseCurve != null)
-                    baseCurve.AnchorRule.GetMasterCurves(proc, curveDependencies, centerDependencies);
-            }
-
-            if (centerDependencies.Contains(Name))
+            var dependencies = new DependencyWalk(proc);
+            dependencies.VisitCenter(value);
+            if (dependencies.Centers.Contains(Name))
                 return false;
 
             m_masterCenterName = value;
             GradeMarginCurve = Guid.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Collects every center and curve that a starting center or curve rule depends on. Each
+        /// one is expanded once, so the walk ends even if the dependencies already loop.
+        /// </summary>
+        private sealed class DependencyWalk
+        {
+            private readonly GradeProcessor m_proc;
+
+            public HashSet<string> Centers { get; } = new HashSet<string>();
+            public HashSet<Guid> Curves { get; } = new HashSet<Guid>();
+
+            public DependencyWalk(GradeProcessor proc)
+            {
+                m_proc = proc;
+            }
+
+            public void VisitCenter(string name)
+            {
+                if (string.IsNullOrEmpty(name) || !Centers.Add(name) || IsRootName(name))
+                    return;
+                var center = m_proc.GetCenter(name);
+                if (center == null)
+                    return;
+
+                // The master is followed even if a margin curve overrides it, because it applies
+                // again once the margin is removed.
+                if (!IsRootName(center.MasterCenterName))
+                    VisitCenter(center.MasterCenterName);
+                VisitCurve(center.GradeMarginCurve);
+
+                if (center is IntersectionGradeCenter ic)
+                {
+                    var curves = new HashSet<Guid>();
+                    var centers = new HashSet<string>();
+                    ic.CheckMastersOnParents(m_proc, curves, centers);
+                    VisitAll(curves, centers);
+                }
+            }
+
+            /// <summary>
+            /// Follows the anchor rule of a curve without recording the curve itself, so finding
+            /// it in Curves afterwards means that it depends on itself.
+            /// </summary>
+            public void VisitRuleOf(BaseCurveNode curve)
+            {
+                // Fresh sets, so that earlier finds cannot influence what the rule reports.
+                var curves = new HashSet<Guid>();
+                var centers = new HashSet<string>();
+                curve.AnchorRule.GetMasterCurves(m_proc, curves, centers);
+                VisitAll(curves, centers);
+            }
+
+            private void VisitCurve(Guid curveId)
+            {
+                if (curveId == Guid.Empty || !Curves.Add(curveId))
+                    return;
+                var curve = NodeRegistry.Get(m_proc.DocId, curveId) as BaseCurveNode;
+                if (curve != null && curve.AnchorRule != null)
+                    VisitRuleOf(curve);
+            }
+
+            private void VisitAll(HashSet<Guid> curves, HashSet<string> centers)
+            {
+                foreach (string name in centers)
+                    VisitCenter(name);
+                foreach (Guid curveId in curves)
+                    VisitCurve(curveId);
+            }
         }
 
         #region Import/Export
